The shipment search on this page treats whatever the user types as one unbroken piece of text. Entering a shipment number fragment together with a customer code finds nothing, because no single column holds both. Users should be able to narrow a long list by typing several words: a row is found when every word appears in at least one of the five searched columns, in any order. Words are separated by blanks, including tabs and the full-width Chinese space, even within a bracketed pattern; surrounding blanks no longer count. Single-word searches and blank-only text must behave as they do today.

The search takes the text from Session EventArg, wraps it in percent signs and binds it as the single parameter @arg. The where clause then compares that one pattern with 出货单号, 单据日期, 客户编号, 销售订单号 and 状态, joined with OR. That suits one fragment. With two fragments it only works if they stand next to each other, with the same blank between them, inside one column.

Take the text "A12 C001" and a row whose 出货单号 is A1200 and whose 客户编号 is C001. Today the pattern is %A12 C001%, and neither column contains that string, so the row is left out although both pieces describe it exactly. The user has to pick one fragment and read through everything that matches it. In a window whose whole purpose is picking one shipment, combining criteria is the natural next step.

I want each word to be its own condition. Within a word the five columns stay joined with OR, exactly as now; between words the conditions are joined with AND. For the same input the parameters become @arg0 with %A12% and @arg1 with %C001%. The first group is satisfied by 出货单号 and the second by 客户编号, so the row is found. Typing "C001 A12" gives the same groups in the other order and therefore the same set of rows.

Joining the words with OR would be simpler, since it could stay in one bracket, but every extra word would then make the list longer, the opposite of what someone typing a second criterion wants. Separate input fields per column would be more precise, yet the page receives only one text through the session, so whatever fills it would have to change too. Splitting the text here keeps that contract: EventArg is still one string and probably needs no change on the side that sets it.

The values keep travelling as NVarChar parameters. The only things concatenated into the command text are the five fixed column names and parameter names made from a counter, so the typed words never become part of the SQL. The select list and the fixed filter on 交易格式 and 销售类型 stay as they are, and that filter still applies to every row, because each word group is attached to it with AND.

For a single word such as "A12" the result is one group with @arg0 set to %A12%, the same test as the present one under a different parameter name. A phrase that matches today also still matches: if a column contains "A12 C001" as it stands, it contains both words. So for ordinary text the new search finds everything the old one found and sometimes more. The exception is a LIKE bracket pattern with a blank inside it, such as "[A B]12", which now falls apart into "[A" and "B]12". I accept that, as a search box for numbers and codes hardly needs a blank in a character set, and the task says so openly.

Blanks need some care. Splitting at a separator yields empty pieces for doubled, leading or trailing blanks, and an empty piece would become %%, a condition that adds nothing useful, so I drop those. As a result "A12 " now finds A1200, where the present pattern %A12 % insists on a blank after the 2. I also split at the tab and at the full-width space U+3000, because a user with a Chinese input method easily types the latter without noticing.

Text with no words at all must not change meaning. An empty string gives %% today, which accepts any row that has a non-null value in one of the five columns. If I produced no group for it, rows with all five columns null would slip in as well, and text consisting only of blanks would suddenly list everything. Falling back to the untouched text as the only word keeps both cases as they are. A missing EventArg still fails on ToString before the connection is opened, just as it does now.

Repeated words are harmless but pointless, so I keep only the first occurrence, compared exactly. The solution config is read through the old ConfigurationSettings class, so the project probably targets an early framework; I therefore avoid the Split overload that removes empty entries and collect the words in an ArrayList, which needs the System.Collections import.

A test should pin down the words and the rows. Useful cases are one word, two words hitting different columns, the same two reversed, two words of which one matches nowhere, which must return no row, a full-width space as separator, surrounding blanks, and empty text. One more case should confirm that a row with a different 交易格式 stays out even when all words match it.

@@ -2,11 +2,14 @@
  * Lists shipment headers from 销售订单_出货主表 in a single-select grid, limited to 交易格式 '1' and a 销售类型
  * starting with 'O', and reports the user's pick through the session. The first load shows all
  * rows. Later loads act on a ShowAll or Search event left in Session Event and clear it once it is
- * handled. Selecting a row stores its first cell in Session Selection and resubmits
+ * handled. A search text may hold several words separated by blanks; a row is listed when every
+ * word is found in at least one of the searched columns.
+ * Selecting a row stores its first cell in Session Selection and resubmits
  * bodNumber_choose_top in frame_top. Double-clicking a row stores that cell in Session BodID and
  * closes the window with returnValue SubmitForm.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +29,10 @@
 	{
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected string [] strs;
+		// Columns of 销售订单_出货主表 that a search word is compared with.
+		private static readonly string[] searchColumns = new string[] {"出货单号", "单据日期", "客户编号", "销售订单号", "状态"};
+		// Blanks that separate search words; \u3000 is the full-width space of Chinese input methods.
+		private static readonly char[] searchSeparators = new char[] {' ', '\t', '\u3000'};
 		protected DataGridPro DataGridPro1;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -76,24 +83,67 @@
 			
 			string strSQLCmd;
 			strSQLCmd = " select 出货单号,单据日期, 客户编号, 销售订单号,状态 from  销售订单_出货主表 "; 
-			// The same pattern is tested against all five columns with OR, so a row matches if any
-			// one of them contains the search text.
-			strSQLCmd += " where (( 交易格式='1' and substring(销售类型,1,1) = 'O') and (出货单号 like @arg or 单据日期 like @arg or 客户编号 like @arg or 销售订单号 like @arg  or 状态 like @arg)) ";
+			strSQLCmd += " where ( 交易格式='1' and substring(销售类型,1,1) = 'O') ";
+			// Each word is tested against all five columns with OR, and the words are joined with
+			// AND, so a row matches if every word is contained in at least one of the columns.
+			string[] words = SplitSearchWords(Session["EventArg"].ToString());
+			for(int i=0;i<words.Length;i++)
+			{
+				strSQLCmd += " and " + BuildWordCondition("@arg" + i.ToString());
+			}
 			
 			SqlCommand cmd = new SqlCommand();
 
 			cmd.Connection = sqlConnection1;  
 			cmd.CommandText = strSQLCmd;
-			// Session EventArg must hold the search text; wrapped in % signs it becomes a
-			// contains-match, so A12 gives %A12%. Passing it as a parameter keeps the text out of
-			// the SQL string.
-			cmd.Parameters.Add("@arg", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
+			// Session EventArg must hold the search text; each of its words wrapped in % signs
+			// becomes a contains-match, so A12 gives %A12%. Passing the words as parameters keeps
+			// the text out of the SQL string.
+			for(int i=0;i<words.Length;i++)
+			{
+				cmd.Parameters.Add("@arg" + i.ToString(), SqlDbType.NVarChar).Value = "%" + words[i] + "%";
+			}
 			
 			sqlConnection1.Open();
 			SqlDataReader dataReader = cmd.ExecuteReader();
 			ShowDataGrid(dataReader);
 			dataReader.Close();
 			sqlConnection1.Close();
+		}
+
+		// Splits the search text into its different words, dropping the blanks around them.
+		string[] SplitSearchWords(string strText)
+		{
+			ArrayList words = new ArrayList();
+			foreach(string strPart in strText.Split(searchSeparators))
+			{
+				// Neighbouring blanks give empty parts, which are no words.
+				if (strPart != "" && !words.Contains(strPart))
+				{
+					words.Add(strPart);
+				}
+			}
+			// Text without any word is searched for as it stands.
+			if (words.Count == 0)
+			{
+				words.Add(strText);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		// Builds the bracketed condition that one of the searched columns matches the parameter.
+		string BuildWordCondition(string strArgName)
+		{
+			string strCondition = "";
+			for(int i=0;i<searchColumns.Length;i++)
+			{
+				if (i > 0)
+				{
+					strCondition += " or ";
+				}
+				strCondition += searchColumns[i] + " like " + strArgName;
+			}
+			return "(" + strCondition + ")";
 		}
 
 		void ShowDataGrid(SqlDataReader dataReader)
